The server list shows a delay for each server, but those numbers cannot be acted on. Rows always appear in the order they are loaded, so finding a quick server in a long list means reading every row. Users should be able to have the list ordered fastest first, kept in order as test results arrive, and to switch straight to the fastest server shown. The loaded order stays the default. The selection should also stay with its server when the list reloads, and move to a neighbouring row when the selected server is removed, instead of staying on the deleted one.

The list already holds what a user needs to pick a quick server, but does nothing with it. ProfileItems is assigned directly from AppManager.Instance.ProfileModels, in whatever order that call returns, and an incoming test result only writes row.Delay on the matching row. The number changes while the row stays where it is. With a handful of servers that is fine; with a long subscription the user has to compare the figures by eye.

Take four rows A, B, C and D with delays 180, 0, 45 and -1. Today a refresh shows them as A, B, C, D because the loaded list is taken as it comes. With the delay order on, the same refresh shows C, A, B, D: the two measured rows first, lowest delay leading, then the two without a usable figure in the order they were loaded. With it off, the result is still A, B, C, D.

The sort needs a rule for values that are not measurements. A plain ascending sort on Delay would put D at -1 and B at 0 ahead of C, exactly the wrong end of the list. I treat only values above zero as a measured delay. Zero is probably a server not yet tested and a negative value probably a failed test; neither says the server is fast, so both belong behind every measured one. The same test decides which rows may be chosen as fastest, so the two features cannot disagree.

The order is a mode of the view model, off by default. MainWindowViewModel and the home view model both call RefreshServers without arguments, and they must keep getting the loaded order unless someone asks otherwise. A parameter on RefreshServers would push that choice into every caller, and a refresh from elsewhere would quietly drop the order the user chose. Kept as state here, it applies to every refresh, whoever starts it.

I make SortByDelay readable from outside but settable only through SetSortByDelay. If the host could flip the flag directly, the flag and the visible rows would disagree until the next refresh. The method changes the flag and reloads, in both directions. Switching on could sort the rows already in memory, but switching off cannot recover the loaded order from a sorted list, so a reload is needed there anyway, and one path is easier to trust than two. Asking for the current state does nothing.

Test results are the other moment when the order can change. Continuing the example with the order on, a result of 90 for B currently just changes the figure on B's row. Under the new code the rows become C, B, A, D. If a result of 170 then arrives for A, the order is still C, B, A, D, and I leave ProfileItems alone. Each assignment to that property probably makes the host rebuild its list, and a test run over many servers delivers many results, so replacing it only when the sequence differs is worth the comparison.

Re-sorting in memory has a small consequence for ties. OrderBy is stable, so equal rows keep their current relative order, which after several results may differ from the loaded one. A row whose measured delay turns into a failure lands first among the unmeasured rows, since it stood ahead of them before. The next refresh settles this from the loaded order again. I accept that, because reloading everything for each result would be far more expensive than the difference is worth.

Selection matters more once rows move. A refresh assigns a freshly loaded list, while SelectedProfile keeps pointing at the row object from before, so a host that looks for the selected object in the new list probably does not find it. In a fixed order the user remembers the position; in a sorted list they do not. ShowRows therefore remembers the selection, assigns the list and selects the row with the same IndexId.

When the selected server is not among the new rows, for instance because another subscription is chosen, I keep the old selection instead of clearing it. Edit, share and remove go through SelectedItemAsync, which looks the server up by IndexId and does not need the row to be on show. Clearing would break a sequence that works today: select a server, edit it, then share it while the list shows something else. Keeping it also means a view model with an empty list behaves as it does now.

Removal is the one case where keeping the selection is wrong. At present RemoveServers runs and the list refreshes, but SelectedProfile still names the deleted server, so a following action looks up something that is gone. Someone working through the slow end of a sorted list wants to continue with the next row. I take the neighbour before the removal, while the server still has a position: the following row, or the preceding one if it was last. With C, B, A, D, removing A selects D, and removing D selects A.

Two guards belong there. The prompt leaves time for the selection to change, so it only moves if it still names the removed server. And if the server has no neighbour, or is not in the list at all, the selection becomes null; SelectedItemAsync then has no item, the same result as looking up a deleted server. Setting the neighbour before RefreshServers lets the refresh swap it for its newly loaded row. The wasDefault branch keeps its place and condition.

Switching to the fastest server works on the rows shown, not on every stored server. The user judges by what is on screen, and a subscription filter is a deliberate narrowing. In the example it picks C at 45, selects its row and passes its IndexId to SetDefaultServer, the same method the servers view already calls for a single row. Routing through it keeps one path for changing the default. If no row has a measured delay there is nothing sensible to choose, so the user gets the existing OperationFailed notice and the selection stays put.

The chosen order lasts as long as the view model does. Remembering it between runs would mean a new stored setting, and that can come later if it is wanted. One thing still has to be checked: results probably arrive on the thread the host expects for list changes, since a result can now replace ProfileItems and not only touch a row.

Tests should pin the mixed case with 180, 0, 45 and -1 in both modes, and the return to the loaded order after switching off. They should check that a result moving a row replaces the list while one that does not keeps the same instance. For selection, they should cover a refresh, a selected server outside the list, and removal from the middle, from the end and of the only row. The fastest choice needs one case with measured rows and one without any.

@@ -8,9 +8,15 @@
     [Reactive] public partial ProfileItemModel? SelectedProfile { get; set; }
 
     /// <summary>
-    /// The rows of the chosen subscription (Config.SubIndexId, "" = all) with their delays.
+    /// The rows of the chosen subscription (Config.SubIndexId, "" = all) with their delays,
+    /// fastest first while <see cref="SortByDelay"/> is on.
     /// </summary>
     [Reactive] public partial List<ProfileItemModel> ProfileItems { get; set; }
+
+    /// <summary>
+    /// Whether the rows are ordered by delay; otherwise they keep the order they are loaded in.
+    /// </summary>
+    public bool SortByDelay { get; private set; }
 
     [Reactive] public partial List<SubItem> SubItems { get; set; }
 
@@ -40,6 +46,35 @@
         {
             StatusBarViewModel.Instance.ReloadRequested.Publish();
         }
+    }
+
+    /// <summary>
+    /// Selects the fastest of the shown servers and makes it the default one; servers without a
+    /// measured delay are passed over.
+    /// </summary>
+    public async Task SetFastestServer()
+    {
+        var fastest = ProfileItems.Where(HasDelay).MinBy(t => t.Delay);
+        if (fastest is null)
+        {
+            NoticeManager.Instance.Enqueue(ResUI.OperationFailed);
+            return;
+        }
+        SelectedProfile = fastest;
+        await SetDefaultServer(fastest.IndexId);
+    }
+
+    /// <summary>
+    /// Switches the order by delay on or off and reloads the rows in the new order.
+    /// </summary>
+    public async Task SetSortByDelay(bool sortByDelay)
+    {
+        if (sortByDelay == SortByDelay)
+        {
+            return;
+        }
+        SortByDelay = sortByDelay;
+        await RefreshServers();
     }
 
     /// <summary>
@@ -85,7 +120,7 @@
 
     /// <summary>
     /// Removes the selected server after the host's yes/no prompt; removing the default server
-    /// moves the core to the next one.
+    /// moves the core to the next one. The selection moves to the neighbouring row.
     /// </summary>
     public async Task RemoveServerAsync()
     {
@@ -95,8 +130,13 @@
             return;
         }
         var wasDefault = item.IndexId == _config.IndexId;
+        var neighbour = NeighbourOf(item.IndexId);
         await ConfigHandler.RemoveServers(_config, [item]);
         NoticeManager.Instance.Enqueue(ResUI.OperationSuccess);
+        if (SelectedProfile?.IndexId == item.IndexId)
+        {
+            SelectedProfile = neighbour;
+        }
         await RefreshServers();
         if (wasDefault)
         {
@@ -106,7 +146,8 @@
 
     public async Task RefreshServers()
     {
-        ProfileItems = await AppManager.Instance.ProfileModels(_config.SubIndexId ?? string.Empty, string.Empty);
+        var rows = await AppManager.Instance.ProfileModels(_config.SubIndexId ?? string.Empty, string.Empty);
+        ShowRows(SortByDelay ? FastestFirst(rows) : rows);
     }
 
     public async Task RefreshSubscriptions()
@@ -127,8 +168,57 @@
         if (ProfileItems.FirstOrDefault(t => t.IndexId == result.IndexId) is { } row)
         {
             row.Delay = delay;
+            if (SortByDelay)
+            {
+                // Replace the list only when the result moves a row.
+                var ordered = FastestFirst(ProfileItems);
+                if (!ordered.SequenceEqual(ProfileItems))
+                {
+                    ShowRows(ordered);
+                }
+            }
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the rows and keeps the selection on its server; a selected server that is not among
+    /// them stays selected.
+    /// </summary>
+    private void ShowRows(List<ProfileItemModel> rows)
+    {
+        var selected = SelectedProfile;
+        ProfileItems = rows;
+        if (selected is not null)
+        {
+            SelectedProfile = rows.FirstOrDefault(t => t.IndexId == selected.IndexId) ?? selected;
+        }
+    }
+
+    /// <summary>
+    /// The row after the server's own, or the one before it when it is the last.
+    /// </summary>
+    private ProfileItemModel? NeighbourOf(string indexId)
+    {
+        var index = ProfileItems.FindIndex(t => t.IndexId == indexId);
+        if (index < 0)
+        {
+            return null;
+        }
+        return ProfileItems.ElementAtOrDefault(index + 1) ?? ProfileItems.ElementAtOrDefault(index - 1);
+    }
+
+    /// <summary>
+    /// Measured rows by rising delay, then the others in the order they had.
+    /// </summary>
+    private static List<ProfileItemModel> FastestFirst(List<ProfileItemModel> rows)
+    {
+        return rows.OrderBy(t => HasDelay(t) ? 0 : 1).ThenBy(t => HasDelay(t) ? t.Delay : 0).ToList();
+    }
+
+    private static bool HasDelay(ProfileItemModel row)
+    {
+        return row.Delay > 0;
     }
 
     private async Task<ProfileItem?> SelectedItemAsync()
